The unified clear filters action gives up at the first step that fails. If resetting the table filter values throws, the widget filters and the analysis are never cleared and the data is never refreshed. If clearing the analysis throws, the filter values are already reset but the refresh is skipped, so the report can keep showing data for filters that are gone. A failing clear step should be logged, with the log saying which step it was, and the remaining steps and the refresh should still run. Cancelling must still stop the action, and failures must still not be shown to the user.

The body of Do is a straight sequence inside one try: reset the global filter values, reset the table filter values, call ClearWidgetFilters, run ClearAnalysis, then RefreshSchemasAndData. The only handler around that sequence is the outer catch, which logs with the text "UnifiedClearGlobalFilters" and falls through to EndOperation. So the first exception, from whichever step, ends everything after it. For an action whose whole purpose is to clear every kind of filter at once, that is the wrong failure mode: the steps act on different targets, and a fault in one is no reason to leave the others filtered.

The refresh makes it worse. It sits last, so any earlier failure skips it, including one in ClearAnalysis, by which time all the filter values have been reset. The stored values then say nothing is filtered, while the report probably still holds data loaded under the old values. Since the failure only goes to the log, the user has nothing to explain the mismatch.

Take the table storage throwing an InvalidOperationException. Under the present lines the global values are reset, then control jumps to the catch: one entry reading "UnifiedClearGlobalFilters", no widget clearing, no analysis clearing, no refresh, and EndOperation. With the new lines the global values are reset, the log gets "UnifiedClearGlobalFilters -> table filter values failed", and then the widget filters, the analysis and the refresh all run before EndOperation. The table filters that could not be reset presumably still apply, but what is on screen is reloaded after everything else has been cleared.

The simplest alternative is to move the refresh into a finally nested around the clear steps. That would fix the stale data after a failed ClearAnalysis, but a failure in the global reset would still leave table, widget and analysis state untouched. It would also start a refresh after a cancellation, which is the opposite of what the user asked for. Containing each clear step separately deals with both halves of the problem and leaves the order of the steps exactly as it is.

I don't want four copies of the same try and catch in Do, so the containment goes into two small private helpers, one for the synchronous steps and one for the awaited analysis step. They have different names rather than being overloads, so that the name at each call shows whether the step is run synchronously or awaited. The ClearAnalysis object is constructed inside the lambda, which means a fault in its constructor is treated like a fault in its Run.

Cancellation needs its own rule. BeginOperation is handed context.Cts, so a step may well end with an OperationCanceledException, and swallowing that as an ordinary step failure would push on into a full refresh. Both helpers therefore filter that type out, which covers TaskCanceledException as a subclass. If ClearAnalysis throws one, the result is the same before and after: the refresh is skipped, the outer catch logs "UnifiedClearGlobalFilters", and EndOperation runs.

The outer catch still has a job, for a BeginOperation that fails, for a cancellation, and for a refresh that throws. I leave the refresh outside the helpers because nothing follows it that needs protecting. The UI context matters here too: Do awaits Ctrl.UI.SynchronizationContext before touching the storages, so the awaited helper keeps to a plain await rather than ConfigureAwait(false). With plain awaits its continuation, and then the refresh, resume on the captured context as they do now.

What changes for anyone reading the logs is that a failed clear step now appears under its own text instead of the general one, and that a single run can produce several of these step entries. The "UnifiedClearGlobalFilters -> ClearAnalysis" line is also written when an earlier step has failed, because that point is now reached. UnifiedClearGlobalFiltersConnect derives from this class, and since the helpers are private and no public member changes its signature, it should compile as before. The header comment says only that failures are logged, so it needs to describe the skipping and the cancellation rule as well.

A test should make each clear step throw in turn and check that every later step and the refresh are still called once, in the present order, with EndOperation called once at the end. A second case should have the analysis step throw OperationCanceledException and check that the refresh is not called while EndOperation still is. A third, with two steps failing in the same run, should expect two separate log entries and still a refresh. The run where nothing fails should make the same calls in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Clears every kind of filter for the current file in one action: global and table filter values,
  * per-widget filters, then the analysis, followed by a schema and data refresh. All of it runs
- * inside a begin/end operation pair. Any failure is logged rather than shown to the user.
+ * inside a begin/end operation pair. A clear step that fails is logged and skipped, so the other
+ * steps and the refresh still run, while a cancellation stops the sequence. No failure is shown
+ * to the user.
  */
 using System;
 using System.Drawing;
@@ -33,22 +35,58 @@
                 // reset, and EndOperation in finally runs even if a step throws.
                 await Ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
                 await Ctrl.UI.SynchronizationContext;
-                Ctrl.WP.GlobalFilterStorage.ResetFiltersValues(context);
-                Ctrl.WP.TableFilterStorage.ResetFiltersValues(context);
-                ClearWidgetFilters(context);
+                // Each clear step is contained on its own: filters that were cleared must not be
+                // left without a refresh because another kind of filter could not be cleared.
+                RunClearStep("global filter values", () => Ctrl.WP.GlobalFilterStorage.ResetFiltersValues(context));
+                RunClearStep("table filter values", () => Ctrl.WP.TableFilterStorage.ResetFiltersValues(context));
+                RunClearStep("widget filters", () => ClearWidgetFilters(context));
                 LogHelper.Info("UnifiedClearGlobalFilters -> ClearAnalysis");
                 // ClearAnalysis runs after the filter values are reset, and the refresh comes
-                // last, so the data reloads with the filters already cleared.
-                await new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks, Ctrl.NameRangesManager).Run(context);
+                // last, so the data reloads with every filter that could be cleared already gone.
+                await RunClearStepAsync("analysis", async () =>
+                {
+                    var clearAnalysis = new ClearAnalysis(Ctrl.GraphicHighlight, Ctrl.Alerts, Ctrl.AddinTasks, Ctrl.NameRangesManager);
+                    await clearAnalysis.Run(context);
+                });
                 await Ctrl.WP.RefreshSchemasAndData(context);
             }
             catch (Exception err)
             {
+                // Reached by a failed begin, a failed refresh or a cancellation; the other
+                // failures of the clear steps are logged where they happen.
                 ExceptionUtils.LogExceptionError(err, "UnifiedClearGlobalFilters");
             }
             finally
             {
                 Ctrl.UI.EndOperation();
+            }
+        }
+
+        // Logs a failing clear step and returns, so that the caller goes on with the next one.
+        // Cancellation is let through, because it has to end the whole action.
+        private void RunClearStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err) when (!(err is OperationCanceledException))
+            {
+                ExceptionUtils.LogExceptionError(err, $"UnifiedClearGlobalFilters -> {stepName} failed");
+            }
+        }
+
+        // Same as RunClearStep for an awaited step. The await keeps the captured context, since
+        // the refresh that follows has to resume on the UI synchronization context.
+        private async Task RunClearStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception err) when (!(err is OperationCanceledException))
+            {
+                ExceptionUtils.LogExceptionError(err, $"UnifiedClearGlobalFilters -> {stepName} failed");
             }
         }
 
